The new-dashboard dialog fills its list of layouts but never chooses one, and Save confirms the dialog even when no layout is selected. The caller is then told that a dashboard was created although none was built. Users who always work with the same layout also have to pick it again every time.

The dialog should open with a layout already chosen: the one most recently confirmed in the running session, or the first in the list if there is none. If Save is pressed with no layout selected, the dialog should stay open and direct the user to the list.

Initialization assigns the result of GetDashboardLayouts to layoutList and stops there, so nothing in this code selects an entry. SaveNewDashboard then reads SelectedItem as a DshLayout. The assignment to DashbordConfig sits inside the block that needs a selection, but ChildResult is set to true after that block, so it happens either way. The summary on the method admits as much: with no selection the config keeps its previous value and the result is still true.

That matters because of what the caller does next. When ChildResult is true, it passes DashbordConfig straight to the service call that stores the dashboard, and later writes the returned ID into the same object. On a freshly created dialog the previous value is null, so confirming without a layout hands a null config to code that takes true to mean there is something to save. The rest of that path still has to be checked, but nothing good can come of it.

Two behaviours close the gap together. The first is a selection made when the list is filled, so the ordinary path of typing a name and pressing Save always has a layout. The second is that true is reported only from the branch that has built a config. Preselection alone is not enough, because a list control may let the user clear the selection. Changing only Save would be correct but unhelpful, since everyone who overlooks the list would be stopped by it.

For the choice of layout I considered always taking the first entry, or a property that the caller sets. A fixed first entry is simple but ignores that people tend to repeat a layout. A property would move the decision to the caller, which would then have to remember the layout itself, and it would arrive after the constructor has probably already run the initialization that fills the list. The caller creates a new dialog with new DashboardNewUC(), so an instance field would forget everything. A private static field, lastLayout, starting at TowHorizontally, survives between dialogs and needs no change elsewhere. It lasts only as long as the process, which is enough for a convenience and avoids touching any stored setting.

FillLayoutList keeps the generated list in a local variable, assigns it as ItemsSource and looks up the entry to select in that same list. This is important because GetDashboardLayouts builds new DshLayout objects on each call, and an item from a second call would not be recognised as a member of the list. Comparing on the Layout value is therefore the right test. The field is written only once DashbordConfig has been assigned, so closing the dialog or merely browsing the layouts does not alter what is offered next time.

Take a new dialog where the user types "Vendite" and presses Save without touching the list. Under the present lines SelectedItem is null, unless the markup selects something, which I still have to check; DashbordConfig stays null and ChildResult becomes true. Under the new lines TowHorizontally is already selected, a config is built and then true is reported. If the user confirms Four instead, lastLayout becomes Four and the next dialog opens with Four selected, where today the code selects nothing.

If the selection has been cleared, Save now takes the else branch: layoutList gets focus and ChildResult is left alone, so the container should keep the dialog open. I prefer moving focus to a message box, since it needs no new translated text and points to the control that wants attention. DashbordConfig is not touched in that case. The opening comment and the summary on SaveNewDashboard both need rewording, because otherwise they would describe the old outcome.

A test should pin down that a first dialog has TowHorizontally selected, that confirming Four makes a second dialog start on Four, and that closing after picking another layout leaves the remembered one as it was. It should also clear the selection, trigger Save and verify that ChildResult was never set. As the remembered layout is static, such tests must not depend on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * A dialog for creating a custom dashboard from a name and one of seven fixed layouts. The layout
- * list is filled during initialization, and once loaded, the name box gets focus. Save builds a
- * DashboardConfig with an empty, enabled part slot for each region of the chosen layout and
- * reports true to the parent container. Close reports false. DshLayout pairs each layout value
- * with the text shown for it in the list.
+ * list is filled during initialization with the last confirmed layout already selected, and once
+ * loaded, the name box gets focus. Save builds a DashboardConfig with an empty, enabled part slot
+ * for each region of the chosen layout and reports true to the parent container; without a
+ * selected layout it reports nothing and moves the focus to the list. Close reports false.
+ * DshLayout pairs each layout value with the text shown for it in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
 	public partial class DashboardNewUC : UserControl, IDialogControl, IDisposable
 	{
+		#region Fields
+
+		/// <summary>
+		/// Layout of the last dashboard confirmed in this session. Static because every new
+		/// dashboard is created through a new dialog instance.
+		/// </summary>
+		private static DashboardLayout lastLayout = DashboardLayout.TowHorizontally;
+
+		#endregion
+
 		#region Constructors
 
 		public DashboardNewUC()
@@ -47,7 +58,7 @@
 
 			// The layout list is filled in design mode too; only the focus handler is skipped
 			// there.
-			this.layoutList.ItemsSource = GetDashboardLayouts();
+			FillLayoutList();
 		}
 
 		#endregion
@@ -55,8 +66,19 @@
 		#region Implementation
 
 		/// <summary>
-		/// When no layout is selected, DashbordConfig keeps its previous value; the result is still
-		/// set to true.
+		/// Fills the layout list and selects the last confirmed layout. The selected item must come
+		/// from the same list instance, because GetDashboardLayouts creates new items on each call.
+		/// </summary>
+		private void FillLayoutList()
+		{
+			List<DshLayout> layouts = GetDashboardLayouts();
+			this.layoutList.ItemsSource = layouts;
+			this.layoutList.SelectedItem = layouts.Find(item => item.Layout == lastLayout);
+		}
+
+		/// <summary>
+		/// The result is set to true only when a layout is selected and DashbordConfig has been
+		/// built. Otherwise the result is left unset and the layout list gets focus.
 		/// </summary>
 		private void SaveNewDashboard()
 		{
@@ -101,8 +123,13 @@
 				}
 
 				this.DashbordConfig = dashConfig;
+				lastLayout = selectedLayout.Layout;
+				this.ParentContainer.ChildResult = true;
 			}
-			this.ParentContainer.ChildResult = true;
+			else
+			{
+				this.layoutList.Focus();
+			}
 		}
 
 		private void CloseNewDashboard()
